Panning the battle camera feels abrupt: the moment the finger or mouse button is released, the camera stops dead, even after a fast flick. Releasing a pan while the pointer is still moving should let the camera keep gliding in that direction and ease to a stop. The glide must stay inside the same zoom-dependent bounds as a drag, and it must stop when dragging is disabled. Pressing the screen should stop a glide, and that press must not count as a tap, so the battle screen does not issue a move order by accident.

Today the pan only follows the pointer. In Update, while `_drag` and `_moved` are both true, each frame casts the current and previous pointer rays onto `Ground` and shifts the orbit center by `lhit.point - hit.point`. On a mouse button release `_drag` becomes false. On touch devices it becomes false as soon as `Input.touches.Length` is no longer 1. Nothing carries motion past that frame. There is no stored speed and no per-frame motion unless the pointer is down, so a fast flick stops at the exact center the last drag frame produced.

I want to keep the flick's speed and decay it. The motion I measure should be the center's actual displacement, not the raw ray difference. ClampPosition runs right after the drag step whenever `_drag` is true. Dragging against an edge therefore moves the pointer but not the center, and a speed taken from the pointer would then launch a glide into a wall. So I read `Center` before the drag block. After the clamp block, if `_drag && _moved`, I feed `Center - centerBefore` to a small sampler. It divides by `Time.deltaTime` and blends into `_velocity` with a factor of 0.5. The blend smooths uneven frames. It also means that holding the pointer still before letting go fades the estimate toward zero, and that pause should give no glide.

The sampler drops the y component. The drag step moves the center by the full ground-point difference, and that includes height when `Ground` is not flat. Extrapolating that height past the last sampled ground point would lift or sink the center off the surface. ClampPosition leaves y alone and bounds only x and z, so a horizontal glide is the part it can keep in check.

The glide itself runs once per frame while `_gliding` is set, before the clamp block. It multiplies `_velocity` by `Mathf.Exp(-Inertia * dt)`. That decay does not depend on frame rate: after half a second at `Inertia` 4, the speed is e^-2, about 13.5% of where it started, however many frames that took. Once the speed falls below `MinGlideSpeed`, the glide ends and the velocity is cleared. Otherwise the center advances by `_velocity * dt` through the `Center` setter. Both tunables are public fields next to `FarLuft` and `NearLuft`, so they can be set in the inspector the same way. I default them to 4 and 1 world unit per second.

Here is a worked example. Say the last drag frames each moved the center by (-2, 0, 0) at 0.02 seconds per frame, which is -100 units per second. The blended estimate climbs -50, -75, -87.5 and so on toward -100. Under the present lines the release leaves the center where the last frame put it. Under the new lines the first glide frame decays the speed to about -92.3 and moves the center about 1.85 units further in -x. The speed reaches the 1 unit per second cutoff after roughly 1.15 seconds, and the center drifts about 24 more units in all, unless an edge intervenes.

The edge is the second concern. The clamp condition becomes `_drag || _gliding || zoom changed`, so every glide frame is clamped against the same box whose size follows the field of view. I don't want the glide to keep pressing into the boundary at full speed, clamped back every frame. So in ClampPosition I compute the clamped x and z first. If either differs from the unclamped value, I zero that axis of `_velocity`. A diagonal flick into the side wall then keeps sliding along the wall in z while its x speed is gone, and the next glide frame ends the glide once the remaining speed is under the cutoff. Zeroing during a drag is harmless, because the sampler blends the true, already clamped displacement into the estimate right afterwards.

The release path differs for mouse and touch, so each needs its own hook. For the mouse, the button-up branch calls a release helper when `_drag` was set. The helper starts a glide only if `_moved` is true and the speed exceeds `MinGlideSpeed`; otherwise it clears everything. A plain click therefore never glides, since `_moved` flips only after the pointer travels more than 5% of the screen height. For touch there is no explicit up event, so I remember `_drag` at the top of the branch and compare it after `_drag` is recomputed. The true-to-false transition counts as a release only when no touches remain. Otherwise a second finger landing for a pinch, which also makes `Input.touches.Length` differ from 1, would send the camera gliding while the user zooms.

Catching a glide is the reverse transition. On a mouse press, and on the touch frame where `_drag` turns true, any glide stops and the velocity is cleared. Starting from zero matters: the blended estimate of a new pan must not inherit the old flick's speed.

The catch raises a behavioral question for callers. On the battle screen, `!_camera.IsDragged()` is one of the conditions for sending a move. A press that merely stops a gliding camera, without travelling past the threshold, leaves `_moved` false. That grab would then read as a tap and order a unit to move, which is clearly not what the user meant. I record whether the press caught a glide in `_caughtGlide` and have IsDragged return `_moved || _caughtGlide`.

The flag follows the same lifetime as `_moved`. On the mouse path it is set at button-down and lasts until the next press. On the touch path it is reset in the same `!_drag` block that resets `_moved`, so it lives exactly as long as `_moved` does there. I update the summary comment on IsDragged to say it also reports a caught glide. A press that neither pans nor catches anything still returns false, so taps work as before.

Disabling drag also has to end a glide. The battle screens manager and the placement cells switch `DragEnabled` off when other UI takes over, and a camera still sliding under a result screen or a placement grid would be wrong. The setter already clears `_drag` when given false, and it now stops the glide too. Turning drag back on does not resume anything.

There are a few other cases. When `Time.deltaTime` is zero, for example with time scale paused, the sampler returns early instead of dividing by zero. A glide neither decays nor moves while paused and simply continues afterwards. With `ClampEnambled` false the glide runs unbounded, exactly as a drag does today. The tutorial code sets `Center` directly. A glide still running at that moment would keep moving from the new center, though the tutorial probably disables drag first, which now stops the glide; that still has to be checked.

I considered storing the glide speed in screen pixels and re-raycasting each glide frame, the way the drag works. That would tie the glide to `Ground` being hit, so a glide over the far edge of the collider would stop without warning. It would also need a fake pointer position. Working in world units on the center is simpler, and it matches what ClampPosition bounds. I also rejected a linear deceleration, because it needs its own stopping logic and feels mechanical compared with exponential decay.

A test should pin these down. A flick at a steady speed must keep moving the center after release and come to rest at the cutoff. A pointer held still for several frames before release must not glide. A click under the 5% threshold must not glide, and IsDragged must return false. A press during a glide must stop it and make IsDragged true until the next press. A glide into the x bound must lose only its x speed. Setting `DragEnabled` to false mid-glide must freeze the center. On touch, a second finger ending the drag must not start a glide.

@@ -4,7 +4,8 @@
  * the current zoom of a sibling CameraZoom. Start aims the orbit at the ground point under the
  * screen center and remembers it as the reference for clamping. Update tracks a mouse drag or a
  * single touch, and turns it into a pan only after the pointer passes a threshold. It then clamps
- * the center whenever a drag is active or the field of view has changed.
+ * the center whenever a drag or glide is active or the field of view has changed. When a pan ends
+ * with the pointer still moving, the center glides on with that speed and slows to a stop.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,14 @@
     public Collider Ground;
     public Vector2 FarLuft;
     public Vector2 NearLuft;
+    // Deceleration of the glide after release, per second; larger values stop sooner.
+    public float Inertia = 4f;
+    // Glide speed, in world units per second, below which the glide ends.
+    public float MinGlideSpeed = 1f;
+
+    private bool _gliding;
+    private Vector3 _velocity;
+    private bool _caughtGlide;
 
     private Camera _camera;
     private CameraRotate _rotCamera;
@@ -54,9 +63,16 @@
                 _lastPos = Input.mousePosition;
                 _drag = DragEnabled;
                 _moved = false;
+                // A press that stops a glide is a grab, not a tap.
+                _caughtGlide = _gliding;
+                StopGlide();
             }
             if (Input.GetMouseButtonUp(0))
             {
+                if (_drag)
+                {
+                    ReleaseDrag();
+                }
                 _drag = false;
             }
         }
@@ -64,13 +80,26 @@
         {
             // On touch devices, while no drag is active, _lastPos follows the pointer so that a
             // new drag starts from where the finger is now.
+            var wasDrag = _drag;
             if (!_drag)
             {
                 _lastPos = Input.mousePosition;
                 _moved = false;
+                _caughtGlide = false;
             }
             _drag = DragEnabled && Input.touches.Length == 1;
-        }
+            if (!wasDrag && _drag)
+            {
+                _caughtGlide = _gliding;
+                StopGlide();
+            }
+            else if (wasDrag && !_drag && Input.touches.Length == 0)
+            {
+                // Only lifting every finger releases into a glide; a second finger means a pinch.
+                ReleaseDrag();
+            }
+        }
+        var centerBefore = Center;
         if (_drag)
         {
             if (_moved)
@@ -96,12 +125,21 @@
                 _moved = true;
             }
         }
-        // Clamping is also needed after a zoom with no drag, because the allowed box shrinks or
-        // grows with the field of view.
-        if (_drag || !Helper.IsEqual(_lastZoom, _camera.fieldOfView, 0.001f))
+        if (_gliding)
+        {
+            Glide();
+        }
+        // Clamping is needed while gliding as well as dragging, and also after a zoom with no
+        // drag, because the allowed box shrinks or grows with the field of view.
+        if (_drag || _gliding || !Helper.IsEqual(_lastZoom, _camera.fieldOfView, 0.001f))
         {
             ClampPosition();
             _lastZoom = _camera.fieldOfView;
+        }
+        if (_drag && _moved)
+        {
+            // Measured after clamping, so dragging against an edge builds up no glide speed.
+            SampleVelocity(Center - centerBefore);
         }
     }
 
@@ -118,10 +156,67 @@
             var lngth = 1f - (_camera.fieldOfView - _zoomCamera.MaxZoom) / length;
             var luft = FarLuft + (NearLuft - FarLuft) * lngth;
             // luft.x bounds x and luft.y bounds z around _startPos, while y is left unchanged.
-            pos.x = Mathf.Clamp(pos.x, _startPos.x - luft.x, _startPos.x + luft.x);
-            pos.z = Mathf.Clamp(pos.z, _startPos.z - luft.y, _startPos.z + luft.y);
+            var clampedX = Mathf.Clamp(pos.x, _startPos.x - luft.x, _startPos.x + luft.x);
+            var clampedZ = Mathf.Clamp(pos.z, _startPos.z - luft.y, _startPos.z + luft.y);
+            // A glide that runs into an edge loses its speed along that axis only.
+            if (clampedX != pos.x)
+            {
+                _velocity.x = 0f;
+            }
+            if (clampedZ != pos.z)
+            {
+                _velocity.z = 0f;
+            }
+            pos.x = clampedX;
+            pos.z = clampedZ;
             Center = pos;
         }
+    }
+
+    private void ReleaseDrag()
+    {
+        // Only a real pan hands its speed over to a glide; a tap leaves the camera where it is.
+        if (_moved && _velocity.magnitude > MinGlideSpeed)
+        {
+            _gliding = true;
+        }
+        else
+        {
+            StopGlide();
+        }
+    }
+
+    private void Glide()
+    {
+        var dt = Time.deltaTime;
+        _velocity *= Mathf.Exp(-Inertia * dt);
+        if (_velocity.magnitude < MinGlideSpeed)
+        {
+            StopGlide();
+            return;
+        }
+        Center = Center + _velocity * dt;
+    }
+
+    private void SampleVelocity(Vector3 step)
+    {
+        var dt = Time.deltaTime;
+        if (dt <= 0f)
+        {
+            return;
+        }
+        // Only the horizontal part glides on; extrapolating height would lift the center off the
+        // ground.
+        step.y = 0f;
+        // Blending with the previous estimate smooths uneven frames, and a pointer held still
+        // before release lets the estimate fade toward zero.
+        _velocity = Vector3.Lerp(_velocity, step / dt, 0.5f);
+    }
+
+    private void StopGlide()
+    {
+        _gliding = false;
+        _velocity = Vector3.zero;
     }
 
     public bool ClampEnambled
@@ -131,11 +226,12 @@
     }
 
     /// <summary>
-    /// Returns _moved, which remains true after release until the next press resets it.
+    /// Returns true when the press panned the camera (_moved) or stopped a glide (_caughtGlide);
+    /// both remain true after release until the next press resets them.
     /// </summary>
     public bool IsDragged()
     {
-        return _moved;
+        return _moved || _caughtGlide;
     }
 
     public bool DragEnabled
@@ -146,6 +242,7 @@
             if (!value)
             {
                 _drag = false;
+                StopGlide();
             }
         }
         get { return _dragEnabled; }
